A bowling pin can be placed and simulated, but afterwards it says nothing useful about the game. Code that scores a throw has to work out for itself whether a pin has fallen, and the pose the pin was created with is not kept, so setting the rack up again means tracking it elsewhere or building new pins. A pin should be able to report how far it leans from its starting stance and whether it counts as down, and to be stood back on its spot at rest. Creating and drawing pins should stay as they are.

The constructor takes `position` and `orientation`, passes them to `body.MoveTo`, and then lets them go. From that moment the pin is just another rigid body: the class offers only construction and `ApplyEffects`, which sets the diffuse colour. Whether the pin is standing depends on comparing where it is now with how it was placed, and the second half of that comparison is not retained. That is the root of both gaps, so the starting pose has to be remembered first. I store it in two readonly fields just before the existing `MoveTo` call, which itself stays as it is.

For the fallen test I compare directions rather than positions. A pin that slides along the lane but stays upright is still standing, so distance from the spot is the wrong measure. Height is no better, because it would depend on the floor level and on where the body origin sits after the skin is shifted by the mass centre. The pin is built along its local Z axis, so the `Backward` vector of the orientation gives its long axis, and the angle between that vector now and at the start is the lean. Spinning about the long axis leaves it unchanged, which comparing whole matrices would not.

Measuring against the starting axis rather than world up also avoids assuming which way the caller's world points. Take a pin created with `Matrix.CreateRotationX(-MathHelper.PiOver2)`: its starting axis is (0, 1, 0). If it ends up with an identity orientation, its axis is (0, 0, 1), the dot product is 0, the lean is 90 degrees and `IsKnockedDown` is true. Today the same pin keeps nothing to compare that orientation with. If it has only been pushed sideways or turned about the vertical, the dot product is 1, the lean is about 0 and it still counts as standing.

The limit is 45 degrees, held in a named constant because it is a judgement about play rather than a physical fact. A wobble of 20 degrees that recovers is not a fall, while a pin lying flat is well beyond the limit. The comparison is strict, so exactly 45 still counts as standing. The answer describes the present moment and does not latch: a pin read halfway through its fall may still be reported as up, so scoring should ask once things have settled. An upright pin that drops off the lane also reads as standing, and I leave that to the code that knows the lane. I expose the angle as well, since a caller with stricter rules can then apply its own limit.

One numerical trap needs care. Both axes should be unit length, but rounding can take their dot product slightly above 1, and `Math.Acos` returns NaN there. NaN compared with 45 is false, so the boolean would survive, but the public angle would be useless exactly when the pin is perfectly upright. Clamping to the range from -1 to 1 settles it. `Math` needs the `System` namespace, which becomes one more import.

Standing the pin up again reuses `MoveTo` with the stored pose. Moving alone is not a promise that motion stops, so I zero the linear and angular velocity explicitly; otherwise a pin caught while tumbling could carry on from its spot. A body that has come to rest is probably asleep in the physics system, so I also wake it, letting it settle on the lane instead of hanging if it was originally placed slightly above it. Rebuilding the body would be a heavier route to the same place and would invalidate any reference held to it.

A test should create a pin with the rotation above, check that the lean is close to 0 and that it is not down, then move the body to an identity orientation and expect roughly 90 and down. It should also cover a pure slide, a turn about the long axis, and leans of 20 and 60 degrees. For the reset, give the body some velocity and a new pose, stand it up, and check the position, orientation and both velocities before the next simulation step.

@@ -1,8 +1,10 @@
 /*
  * Creates a physics-driven bowling pin on one JigLibX body, with a collision skin that combines a
  * capsule, a small box and a sphere. The pin is placed at the given position and orientation and
- * drawn at ten times model scale.
+ * drawn at ten times model scale. It remembers that starting pose, so it can tell how far it
+ * leans, whether it has been knocked down, and can be stood back on its spot.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using JigLibX.Collision;
@@ -15,6 +17,13 @@
 {
     public class BowlingPin : PhysicObject
     {
+        // The lean, in degrees, beyond which the pin counts as knocked down.
+        private const float KnockedDownTilt = 45.0f;
+
+        // The pose the pin was created with, which is where Respot puts it back.
+        private readonly Vector3 spotPosition;
+        private readonly Matrix spotOrientation;
+
         // This constructor accepts a JigLibXPhysics engine,
         // a Xna model for visualization, the objects orientation [a matrix],
         // and the objects position [a vector].
@@ -45,6 +54,9 @@
 
             // Set the mass.
             Vector3 com = SetMass(0.5f);
+            // Remember the spot before placing the pin on it.
+            spotPosition = position;
+            spotOrientation = orientation;
             body.MoveTo(position, orientation);
             // The vector SetMass returns is subtracted from every primitive through the local
             // transform, which moves the skin so that point lies on the body origin.
@@ -62,5 +74,34 @@
         {
             effect.DiffuseColor = color;
         }
+
+        // The angle in degrees between the pin's long axis (its local Z) now and on its spot.
+        // Sliding along the lane or spinning about that axis does not change it.
+        public float Tilt
+        {
+            get
+            {
+                float cosine = Vector3.Dot(body.Orientation.Backward, spotOrientation.Backward);
+                // Rounding can push the product just past one, where Acos returns NaN.
+                cosine = MathHelper.Clamp(cosine, -1.0f, 1.0f);
+                return MathHelper.ToDegrees((float)Math.Acos(cosine));
+            }
+        }
+
+        // Describes the present moment only, so read it once the pin has settled.
+        public bool IsKnockedDown
+        {
+            get { return Tilt > KnockedDownTilt; }
+        }
+
+        // Stands the pin back on its spot, at rest.
+        public void Respot()
+        {
+            body.MoveTo(spotPosition, spotOrientation);
+            body.Velocity = Vector3.Zero;
+            body.AngularVelocity = Vector3.Zero;
+            // A fallen pin may be asleep; wake it so that it settles on the lane.
+            body.SetActive();
+        }
     }
 }
